A machine name can be set while a machine group that doesn't contain it is selected, and the item accepts the pair silently. Views should be able to bind to whether the chosen machine is missing from the chosen group, and be notified to re-read it when either changes, so users notice the mismatch before milling data is written.

The MachineName setter stores whatever it is given and looks for a group only when machineGroup is null. If a group is already selected, it stays, even if it doesn't contain the machine, and nothing tells the view. The MachineGroup setter has the same gap from the other side: it refills AvailableMachineNames from the new group but leaves the chosen machine unchecked. With groups A holding M1 and B holding M2, setting the group to A and then the machine to M2 leaves A and M2 together without any signal.

I want a read-only MachineNotInGroup that is computed on demand. Switching the group or clearing the machine automatically would override a choice that the setter deliberately keeps, so reporting is the safer behaviour. I can't test against AvailableMachineNames: after a group has been inferred from a machine, that list probably still offers machines from every group, so a later mismatch would slip through. Asking the selected group's own Machines is exact.

In the example the new property gives true for A with M2, and false once the machine is M1. A blank machine name or no group gives false, since there is nothing to compare. A group name that isn't among AvailableMachineGroups also gives false: the map knows nothing about that group's machines, so a warning would be noise. The machine comparison is the same Contains call that the inference uses.

Both setters have to raise PropertyChanged for the new name as their last step, after the group is settled, so a listener reads a consistent pair. Subscribers will therefore see an extra notification on every set, even if the answer is the same. ElectrodeFamilyMemberVM lists INotifyPropertyChanged again; if it declares its own event, its bindings may miss this notification, which still has to be checked. A test should pin down A with M2, the reverse order of setting, an unknown group, a blank machine, and the notification from each setter.

@@ -90,6 +90,7 @@
                 {
                     machineGroup.Machines.ForEach(AvailableMachineNames.Add);
                 }
+                RaiseMachineNotInGroupChanged();
             }
         }
 
@@ -112,7 +113,7 @@
             {
                 machineName = value;
                 // The group is inferred only when none is selected. An existing group is kept even
-                // if it doesn't contain the machine.
+                // if it doesn't contain the machine; MachineNotInGroup reports that case.
                 if (machineGroup == null)
                 {
                     foreach (var group in AvailableMachineGroups)
@@ -133,8 +134,31 @@
                         }
                     }
                 }
-            }
-        }
+                RaiseMachineNotInGroupChanged();
+            }
+        }
+
+        // True when the chosen group doesn't contain the chosen machine. A group that is not among
+        // AvailableMachineGroups is never reported, because its machines are unknown.
+        public Boolean MachineNotInGroup
+        {
+            get
+            {
+                return machineGroup != null && !String.IsNullOrWhiteSpace(machineName)
+                    && AvailableMachineGroups.Contains(machineGroup)
+                    && !machineGroup.Machines.Contains(machineName);
+            }
+        }
+
+        private void RaiseMachineNotInGroupChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("MachineNotInGroup"));
+            }
+        }
+
         public ObservableCollection<String> AvailableMachineNames { get; set; }
 
         public virtual NCCodeDetailsMachineName MachineNameDetails()
